Reading several channels of one URM measurement node means asking for each channel separately, and every one of those reads requests the whole node again. That repeats traffic to the device, and the values come from different replies, so they may not belong to the same moment. Callers should be able to get a chosen set of channels from a single reply, in the order they ask for them. Single-channel reads must keep working as they do now.

`ReadChannelMeasurementAsync` sends `UrmProtocolNodes.Measurement(subgroup)` through `RequestAsync`, takes the reply and picks one float out of it with `ReadChannelFloat(response, 3, channelNumber)`. The request depends only on the subgroup. The channel number matters only once the reply is in hand, so the reply covers the whole node and everything except one channel is thrown away. A caller that wants more than one channel has to loop over this method and pay for a full exchange each time, or call `RequestAsync` itself and decode the raw reply.

Take subgroup 5 and channels 1, 2 and 3. Today that is three awaited calls, three identical requests and three replies, with one value used from each. If the level moves between the first and the third exchange, the three numbers describe different moments. With a multi-channel read the same input gives one request and one reply, and all three floats are decoded from that payload at offset 3, returned as a three-element array in the order 1, 2, 3. Asking for 3, 1 gives two elements in that order, and a repeated channel simply appears twice.

I prefer an explicit list of channels to keeping the last reply around for the next call. A remembered reply would need a rule for when it goes stale, and a measurement is exactly the kind of value where a stale answer is harmful. I also do not want to return every channel of the node, because nothing in this method knows how many channels a reply carries; the caller does know which ones it wants. Returning the raw payload would push the offset and the decoding out to callers, which is what this method exists to hide.

The single-channel method can then ask for a list of one and return its only element. It still makes one request per call with the same node, offset and channel number, so its signature and result stay put and the decoding lives in one place. The existing remark about each channel read sending its own request has to be reworded to point to the multi-channel read. `IReadOnlyList<int>` lets callers pass an array or a list and needs the generic collections namespace. An empty list returns an empty array without touching the device, since there is nothing to read; this also means it does not report a missing connection. If decoding fails for one channel, the whole read fails and no partial array comes back, which I find safer than a gap the caller might overlook.

A test should pin down that several channels cause exactly one request, that the values follow the requested order even when it is not ascending, and that an empty list sends nothing. It should also check that a single-channel read gives the same value as the matching element of a multi-channel read over the same reply. `ReadMeasurementAsync`, which the device data service calls once per amplitude subgroup, addresses a different node each time, so it gains nothing here and I leave it alone.

@@ -6,6 +6,7 @@
  * reply through the echo check and read a float from offset 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using HartLevelMonitor.Core.Devices.Urm;
@@ -70,13 +71,36 @@
     /// <summary>Measurement node (<paramref name="subgroup"/>): per-channel float at <paramref name="channelNumber"/>.</summary>
     public async Task<float> ReadChannelMeasurementAsync(byte subgroup, int channelNumber, CancellationToken cancellationToken)
     {
+        // Each call sends its own request for the whole node; to read several channels from one
+        // reply, use ReadChannelMeasurementsAsync.
+        var values = await ReadChannelMeasurementsAsync(subgroup, new[] { channelNumber }, cancellationToken)
+            .ConfigureAwait(false);
+        return values[0];
+    }
+
+    /// <summary>
+    /// Measurement node (<paramref name="subgroup"/>): floats for all <paramref name="channelNumbers"/>,
+    /// taken from a single reply and returned in the requested order.
+    /// </summary>
+    public async Task<float[]> ReadChannelMeasurementsAsync(
+        byte subgroup,
+        IReadOnlyList<int> channelNumbers,
+        CancellationToken cancellationToken)
+    {
+        // Nothing to read, so the device is not asked.
+        if (channelNumbers.Count == 0)
+            return Array.Empty<float>();
+
         var response = await RequestAsync(
                 UrmProtocolNodes.Measurement(subgroup),
                 cancellationToken)
             .ConfigureAwait(false);
-        // Each channel read sends its own request for the whole node and passes offset 3 and the
-        // channel number to ReadChannelFloat.
-        return UrmPayloadReader.ReadChannelFloat(response, 3, channelNumber);
+
+        var values = new float[channelNumbers.Count];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = UrmPayloadReader.ReadChannelFloat(response, 3, channelNumbers[i]);
+
+        return values;
     }
 
     /// <summary>Measurement node (<paramref name="subgroup"/>): float at offset 3.</summary>
